The seven public methods that add a parameter to a command each repeat the same opening steps: create the parameter from the command, then set its name and its type. Only what follows differs: value, size, source column or direction. The repetition hides those differences, and any change to how a parameter starts out has to be made seven times, with nothing to catch a missed copy. Please have those common steps stated once and used by every overload. Signatures, the properties each overload sets and the order it sets them in must stay as they are.

The methods AddParameter, AddOutputParameter and AddSourceParameter come in seven overloads between them, and all seven open the same way. They call Cmd.CreateParameter(), set ParameterName from ParamName, and set DbType from Type. Only after that do they diverge: some set Value, some set Direction to ParameterDirection.Output, some set SourceColumn, some set Size. So the first three statements say nothing about the overload I am reading, yet I have to read them each time to be sure they really are identical.

The cost shows when something about that opening needs to change. Today there is no single statement of what a freshly made parameter looks like here, so an adjustment to the name or type handling means seven matching changes. Missing one would compile without complaint and give one overload a different start from its siblings. Nothing is wrong with the results now; this is about keeping the copies from drifting apart.

I want one private method, NewParameter, that takes the command, the name and the DbType and returns the parameter with those two properties set. Each overload calls it and then does only its own part. The overloads that declare a local _param can initialise it straight from the call, which leaves the lines for Value, SourceColumn and Size as the visible content of the method. The two output overloads assign the result to their out argument Param and carry on with Direction.

The other route the code suggests is to chain the overloads, so that the longer AddParameter calls the shorter one and then sets Size. That fits badly. The shorter methods return the IDbCommand, not the parameter, and the shortest AddParameter already adds the parameter to Cmd.Parameters itself. A longer overload would have to fish the parameter back out of the collection to finish it, and it would be finishing something already added. For the output pair chaining is possible through Param, but SourceColumn would then be set after the add, and I would rather not shift that.

A single method with optional arguments for value, length, source column and direction is the other candidate. It would need a way to tell "no value given" from "null given", because an overload that takes a Value assigns it even when it is null, while the source overloads never touch Value at all. The same question arises for Size. Sharing only the part that is truly common avoids inventing such rules, and each overload keeps stating exactly which properties it sets.

Order matters enough to preserve. DbType is set before Value today, and Size comes after Value or SourceColumn where it appears. Some providers derive things such as type or size when a value is assigned, so I do not want to depend on the order being harmless. Since NewParameter covers exactly the first three statements, everything after the call happens in the sequence it has now.

Take AddParameter called with "@id", DbType.Int32 and 5. Under the present lines the command creates a parameter, which gets the name "@id", the type Int32 and then the value 5, and it is added to Cmd.Parameters. Under the new lines NewParameter returns a parameter named "@id" of type Int32, the overload sets 5 on it and adds it. The result is the same, and Size and SourceColumn are left alone in both cases.

For the output form, take "@total", DbType.Decimal and the source column "Total". Now Param becomes a new parameter with that name and type, then Direction becomes Output and SourceColumn becomes "Total". Afterwards Param receives the same kind of object from NewParameter and the next two assignments are unchanged, so the caller still holds the very instance the method configured.

There are two small edges on failure. A null Cmd still fails with a NullReferenceException at CreateParameter, only one frame deeper in the stack. If a provider rejects the DbType, the exception still comes out of the setter, but in the output overloads the caller's variable has not been assigned at that moment, whereas today it already points at the half-configured parameter. A caller would have to initialise the variable beforehand, catch the exception and then look at it to notice. I consider that acceptable, since a parameter left over from a failed call is of no use.

The public signatures stay put and NewParameter is private, so existing calls should compile and resolve as before. A test can run every overload against a plain SqlCommand without opening a connection. It should pin down the name, the DbType and each property specific to the overload, check that the output overloads hand back the same instance that sits in the command's Parameters, and check that the source overloads leave Value unset.

@@ -153,13 +153,24 @@
 
     public static SqlConnection CurrentConnection { get; set; }
 
-    public static IDbCommand AddParameter<T>(this IDbCommand Cmd, String ParamName, DbType Type, T Value)
+    /// <summary>
+    /// Creates a parameter from the command and sets its name and type. The caller sets whatever
+    /// else it needs and adds the parameter to the command.
+    /// </summary>
+    private static IDbDataParameter NewParameter(IDbCommand Cmd, String ParamName, DbType Type)
     {
       IDbDataParameter _param;
 
       _param = Cmd.CreateParameter();
       _param.ParameterName = ParamName;
       _param.DbType = Type;
+
+      return _param;
+    }
+
+    public static IDbCommand AddParameter<T>(this IDbCommand Cmd, String ParamName, DbType Type, T Value)
+    {
+      IDbDataParameter _param = NewParameter(Cmd, ParamName, Type);
       _param.Value = Value;
 
       Cmd.Parameters.Add(_param);
@@ -169,9 +180,7 @@
 
     public static IDbCommand AddOutputParameter(this IDbCommand Cmd, String ParamName, DbType Type, out IDbDataParameter Param)
     {
-      Param = Cmd.CreateParameter();
-      Param.ParameterName = ParamName;
-      Param.DbType = Type;
+      Param = NewParameter(Cmd, ParamName, Type);
       Param.Direction = ParameterDirection.Output;
 
       Cmd.Parameters.Add(Param);
@@ -181,9 +190,7 @@
 
     public static IDbCommand AddOutputParameter(this IDbCommand Cmd, String ParamName, DbType Type, out IDbDataParameter Param, String SrcCol)
     {
-      Param = Cmd.CreateParameter();
-      Param.ParameterName = ParamName;
-      Param.DbType = Type;
+      Param = NewParameter(Cmd, ParamName, Type);
       Param.Direction = ParameterDirection.Output;
       Param.SourceColumn = SrcCol;
 
@@ -194,11 +201,7 @@
 
     public static IDbCommand AddParameter<T>(this IDbCommand Cmd, String ParamName, DbType Type, Int32 Length, T Value)
     {
-      IDbDataParameter _param;
-
-      _param = Cmd.CreateParameter();
-      _param.ParameterName = ParamName;
-      _param.DbType = Type;
+      IDbDataParameter _param = NewParameter(Cmd, ParamName, Type);
       _param.Value = Value;
       _param.Size = Length;
 
@@ -209,11 +212,7 @@
 
     public static IDbCommand AddParameter<T>(this IDbCommand Cmd, String ParamName, DbType Type, String SrcCol, Int32 Length, T Value)
     {
-      IDbDataParameter _param;
-
-      _param = Cmd.CreateParameter();
-      _param.ParameterName = ParamName;
-      _param.DbType = Type;
+      IDbDataParameter _param = NewParameter(Cmd, ParamName, Type);
       _param.Value = Value;
       _param.SourceColumn = SrcCol;
       _param.Size = Length;
@@ -225,11 +224,7 @@
 
     public static IDbCommand AddSourceParameter(this IDbCommand Cmd, String ParamName, DbType Type, String SrcCol, Int32 Length)
     {
-      IDbDataParameter _param;
-
-      _param = Cmd.CreateParameter();
-      _param.ParameterName = ParamName;
-      _param.DbType = Type;
+      IDbDataParameter _param = NewParameter(Cmd, ParamName, Type);
       _param.SourceColumn = SrcCol;
       _param.Size = Length;
 
@@ -240,11 +235,7 @@
 
     public static IDbCommand AddSourceParameter(this IDbCommand Cmd, String ParamName, DbType Type, String SrcCol)
     {
-      IDbDataParameter _param;
-
-      _param = Cmd.CreateParameter();
-      _param.ParameterName = ParamName;
-      _param.DbType = Type;
+      IDbDataParameter _param = NewParameter(Cmd, ParamName, Type);
       _param.SourceColumn = SrcCol;
 
       Cmd.Parameters.Add(_param);
